When the info chunk ends before all the promised name and value properties have been read, the document metadata quietly holds fewer of them. Code using the metadata should be able to find out how many are missing, so a cut-off property table is not mistaken for a complete one.

Read takes numItems from the chunk and then loops over the pairs, but it leaves the loop as soon as the stream position reaches the stream length. The comment above the loop admits that fewer pairs than the count may be stored. The shortfall is known at that moment and then thrown away, because numItems is a local and nothing records that the break happened. Anyone looking at Properties afterwards gets a plausible table with no hint that its tail is gone.

I keep the lenient behaviour, since throwing at the break would turn a document that loads today into one that fails. Instead I record numItems - i at the break and expose it as a read-only MissingProperties. A plain flag would be enough to signal the problem, but the number costs the same and says how serious the loss is. Exposing the declared count and letting callers subtract Properties.Count would be wrong: a dictionary holds one entry per name, so a file that repeats a name would look short even when every pair was read.

Take a count of 5 where the stream ends after three pairs. Today the loop breaks with i at 3 and the caller sees only what those pairs left in the table. With the change the table is the same and MissingProperties is 2. For a count of 3 with the names A, B and A, all present, the table has two entries and MissingProperties is 0. A zero or negative count never enters the loop and also gives 0. I reset the value before the loop so that a second Read on the same object does not carry over an old shortfall.

The check runs only before each pair, so a stream that ends inside a pair still depends on what ReadString does there, and I leave that alone. Document holds its metadata as an Info, so it can use the new property directly, while IDocument hands out IInfo, which would need its own member if outside callers are to see the number. Tests should pin down the short table, the complete table with a repeated name, and a stream that ends right after the count, where every declared pair is missing.

@@ -26,6 +26,7 @@
         private DateTime _created;
         private DateTime _modified;
         private Dictionary<string, string> _properties;
+        private int _missingProperties;
 
         #endregion
 
@@ -114,6 +115,15 @@
         public DateTime Modified
         {
             get { return _modified; }
+        }
+
+        /// <summary>
+        /// Number of name and value pairs the info chunk declares but the stream ended before
+        /// supplying. Zero when every declared pair was read, even if some names were repeated.
+        /// </summary>
+        public int MissingProperties
+        {
+            get { return _missingProperties; }
         }
 
         public Dictionary<string, string> Properties
@@ -162,11 +172,15 @@
 
             int numItems = reader.ReadInt();
 
+            _missingProperties = 0;
+
             // Stops early at the end of the stream, so fewer pairs than the count may be stored.
+            // The shortfall is kept in _missingProperties.
             for (int i = 0; i < numItems; i++)
             {
                 if (reader.Stream.Position >= reader.Stream.Length)
                 {
+                    _missingProperties = numItems - i;
                     break;
                 }
 
